The BCA info on a disc only says whether the chosen BDI, PMSN and BCA-ID settings fit, as a plain yes or no. When they do not fit, neither the person choosing them nor the calling code can learn how large the selection is, what the limit is, or how far over it goes. Callers should be able to read the size in use, the permitted maximum and the room still left, with a clear signal when the selection is over. The validity answer must stay exactly as it is for every combination.

IsValid already does the work that a caller would want to see. It starts a local bcaCodeSize at 0, adds to it for the BDI, the PMSN and the two BCA-ID fields, and then compares the total with 4. Once the comparison is done, the total is thrown away and only a bool leaves the method. The number that explains the answer exists for a moment and is then lost.

That matters because the settings compete for the same small budget. A total of 5 can be brought back by giving up the BDI, by setting the PMSN to NONE, or by shrinking one of the IDs, and a total of 6 needs more than one such step of size 1. With a bare false, a caller cannot tell these cases apart. The library code that checks a disc's BCA info compares IsValid with false, so a yes or no is all it has to work with when it turns a selection down.

Two inputs show the gap. Take BDI USE, PMSN USE_NORM, serial number USE32 and user data ID NONE: the sum is 1 + 1 + 2, which is 4, and IsValid returns true. Change the last field to USE16 and the sum is 5, so IsValid returns false. Under the present lines those two bools are everything a caller receives. With the new members the first selection reports a size of 4 with 0 left, and the second reports 5 with -1 left, while IsValid still gives true and then false.

The simplest way there is to let the counting stand as a method of its own, GetBCACodeSize, and have IsValid ask it. The counting statements keep their place and their weights; only the result variable, the final comparison and the signature around them change. I prefer this to having a caller repeat the sum from the public enum values, because the weights are not obvious from the names: USE_NORM and USE_UG both count as 1, and a second copy of that rule could easily drift away from this one.

The limit also needs a name. At present 4 is a bare literal inside the comparison, so even a caller that knew the total could not say what it is measured against. I make it BCACodeSizeMax, a public static readonly int rather than a public const. A const would be compiled into every other assembly that reads it, and those would keep the old number until they were rebuilt; a readonly field is read at run time. It also matches the way the descriptive texts next to it are declared.

For the room left I add GetBCACodeSizeRemaining, which is the maximum minus the current size. I let it go negative on purpose. Clamping it at 0 would make a full selection and an overfull one look alike, which is the very distinction that is missing today. The positive values are useful as well: with 1 left, an ID field that stands at NONE can still take USE16 but not USE32, so a dialog could warn before the choice is made instead of after it.

I considered having IsValid throw or return a message that carries the total, and I decide against both. Callers rely on a bool that never throws for a selection that is too large, and wording belongs to whoever shows it to the user. I also leave the descriptor out of the count. The present sum does not look at m_BCADescriptor, so somebody who sets NoBCACode and then turns the BDI on again gets a size of 1, and the new method reports precisely that. Changing it would be a different rule, not a way to read the existing one.

The comparison has to keep its exact edge. Today the method fails when the total is greater than 4, so exactly 4 passes. Returning whether the size is less than or equal to BCACodeSizeMax is the same test the other way round, and since both sides are ints there is no odd value for which the two forms could differ. The highest total the four fields can reach with their defined values is 1 + 1 + 2 + 2, which is 6, so the room left runs from 4 down to -2.

Two comments in the BCADescriptor setter describe the defaults by the size they give in IsValid. After this change the size comes from GetBCACodeSize, so I mend both. The second one can also be more precise: BDI USE plus USE_NORM gives 2, and that leaves 2 for the ID fields.

A test should walk through every combination of the BDI, the PMSN and both IDs and check that IsValid is true exactly when the size is at most BCACodeSizeMax, and that the size and the room left always add up to that maximum. On top of that I would pin a few literal values, so that the rule is not only tested against itself: 0 with everything at NONE, 2 after setting BCACodePresent, 4 and 5 for the two selections above, and 6 with BDI USE, USE_UG and both IDs at USE32.

@@ -503,6 +503,12 @@
         private static readonly string BCAIDText_None = "NONE";
 
         /// <summary>
+        /// Largest size count of the BCA code that is still valid
+        /// </summary>
+        /// <see cref="GetBCACodeSize"/>
+        public static readonly int BCACodeSizeMax = 4;
+
+        /// <summary>
         /// BCA Descriptor Type - No BCA Code
         /// </summary>
         private BCADescriptorType m_BCADescriptor = BCADescriptorType.NoBCACode;
@@ -543,7 +549,7 @@
             {
                 m_BCADescriptor = value;
 
-                // With no BCA code, everything is NONE, which gives a size of 0 in IsValid.
+                // With no BCA code, everything is NONE, which gives a size of 0 in GetBCACodeSize.
                 if (this.m_BCADescriptor == BCADescriptorType.NoBCACode)
                 {
                     this.m_BDI.Value = BDCMFAsset.UseNoneFlg.UseNone.NONE;
@@ -554,7 +560,7 @@
                 else
                 {
                     // With a BCA code present, the default is BDI USE plus PMSN USE-NORM, which
-                    // gives a size of 2 in IsValid and leaves room for the ID fields.
+                    // gives a size of 2 in GetBCACodeSize and leaves 2 for the ID fields.
                     this.m_BDI.Value = BDCMFAsset.UseNoneFlg.UseNone.USE;
                     this.m_PMSN = PMSNType.USE_NORM;
                     this.m_BCAID_SN = BCAIDType.NONE;
@@ -766,14 +772,13 @@
         }
 
         /// <summary>
-        /// Adds up a size count for the BCA code and rejects totals above 4. Each BDI, each PMSN
-        /// other than NONE and each USE16 ID counts 1, and each USE32 ID counts 2. For example, BDI
-        /// USE + PMSN USE-NORM + SN USE32 = 4 is valid, but adding UD USE16 makes 5 and fails.
-        /// </summary>
-        public bool IsValid()
-        {
-            bool result = true;
-
+        /// Adds up a size count for the BCA code. Each BDI, each PMSN other than NONE and each
+        /// USE16 ID counts 1, and each USE32 ID counts 2. For example, BDI USE + PMSN USE-NORM +
+        /// SN USE32 gives 4, and adding UD USE16 makes 5. The BCA descriptor is not considered.
+        /// </summary>
+        /// <returns>Size count, which can be larger than BCACodeSizeMax</returns>
+        public int GetBCACodeSize()
+        {
             int bcaCodeSize = 0;
             // BDI counts only when it is USE; NONE adds nothing.
             if (m_BDI.Value == BDCMFAsset.UseNoneFlg.UseNone.USE)
@@ -807,13 +812,28 @@
                 bcaCodeSize += 2;
             }
 
-            // Exactly 4 still passes; only 5 or more fails.
-            if (bcaCodeSize > 4)
-            {
-                result = false;
-            }
-
-            return result;
+            return bcaCodeSize;
+        }
+
+        /// <summary>
+        /// Size count that is still free for the BCA code. For example, 1 left means that an ID
+        /// set to NONE can become USE16 but not USE32.
+        /// </summary>
+        /// <returns>Free size count; negative when the current selection is too large</returns>
+        public int GetBCACodeSizeRemaining()
+        {
+            // Not clamped at 0, so that a full selection and an overfull one can be told apart.
+            return BDCMF_DiscInfo_BDInfo_BCAInfo.BCACodeSizeMax - GetBCACodeSize();
+        }
+
+        /// <summary>
+        /// Judgement of whether the selected BCA code fits into BCACodeSizeMax.
+        /// </summary>
+        /// <returns>Result of judgement</returns>
+        public bool IsValid()
+        {
+            // Exactly BCACodeSizeMax still passes; only a larger size fails.
+            return GetBCACodeSize() <= BDCMF_DiscInfo_BDInfo_BCAInfo.BCACodeSizeMax;
         }
 
         /// <summary>
